When a US EBT sale is refused, it is hard to find out why. Missing PIN data and PIN data that fails its own check both come back as "No US EBT PIN Data", and the detailed message is lost. The cash back refusals do not say which amount, benefit type or order was involved, and nothing records whether cash back went into the request or was left out. Support needs this in the application's trace output. The returned error texts, the validation results and the request sent to the processor must stay exactly as they are.

The weakest spot is the PIN data check. Its condition joins two different situations: UsEbtData is null, or UsEbtData exists and its own ValidateRequest returns false. In the second case that call fills errorMsg with its own message, and the next statement overwrites it with "No US EBT PIN Data". An integrator who forgot to set the object and one who set it with a bad value therefore see the same text, and the only information that separates them is gone.

The two cash back refusals have a milder form of the same problem. "Invalid Cashback Amount" does not say what the amount was, and "Cashback only supported with Cash Benefit transactions" names neither the amount nor the benefit type in use. The second one can mislead, because the condition exempts only a blank amount and the exact string "0.00". A zero written as "0.0", if it gets through the format check, counts as cash back here and is refused for another benefit type, although the caller meant no cash back at all.

GetRequest has a quiet branch of its own. It compares CashBackAmount with "0.00" and otherwise passes the value to GetParamValue, even when that value is empty. Nothing afterwards tells which way it went. I record both outcomes with the amount in quotes, so that an empty string shows up as '' and is not mistaken for a formatting slip.

The obvious alternative is to make the returned messages richer, for instance by letting the nested PIN message through. I decide against it. Callers probably show or compare these texts, and the fixed wording is part of what they get today. Putting the detail on a side channel gives support what it needs and leaves the contract alone. I use the Trace class from System.Diagnostics because it comes with the platform, needs no object handed to the constructor and lets the host application choose the listeners. Refusals go out as warnings, and the cash back decision as information, so a host can filter the routine line away.

The three refusals share a small private method, so each warning carries the same facts in the same order: which check failed, the cause, the cash back amount, the EBT type and the order ID. For the PIN check the cause has to be taken before errorMsg is replaced, so the call comes ahead of the assignment. When UsEbtData is null, errorMsg still holds whatever the inherited check left in it, which would be misleading, so I pass a plain statement that the object is null. For the cash back checks the cause is the same text that the caller receives.

Take an amount of "5.00" with a benefit type other than CashBenefit and order 1001. Today, once the format check accepts the amount, the method returns false with the "Cashback only supported" text and leaves no other sign. With the change it returns the same result and text, and a warning appears that begins "US EBT sale rejected by benefit type check" and includes cash back '5.00', the type and order '1001'. With "0.00", GetRequest skips the field as it does now, and an information line says that cash back '0.00' is left out.

Sensitive data needs care in a payment class. I trace neither the request string nor any member of UsEbtData, only the message its check returns. That message probably names a faulty field and not its content, but this still has to be checked before the change goes in. The amount and order ID go in as format arguments and are never part of the format string, so braces in a malformed amount cannot break the formatting. Null values simply come out as empty quotes.

I leave the inherited check at the top of ValidateRequest without a warning. Its message is not overwritten when it fails, so nothing is lost there, and its diagnostics belong with the class that performs it. The comment above the PIN check describes only the replacement of the message, so I reword it to say that the cause is traced first.

A test can attach a listener and pin down four things. A null UsEbtData and a failing one give the same returned text but different warnings. An amount in a bad format produces one warning that contains it. A wrong benefit type produces one warning that contains the type. And GetRequest returns the same string as before for "0.00", for an empty amount and for "5.00", with a single information line from this class each time.

@@ -5,6 +5,7 @@
  */
 namespace VelraLio.Transactions.XWeb.US
 {
+    using System.Diagnostics;
     using VelraLio.Transactions.Helper;
     using VelraLio.Transactions.XWeb.Common;
     using global::Common.Utilities.CommonInterfaces;
@@ -37,11 +38,40 @@
             // GetParamValue.
             if (CashBackAmount != "0.00")
             {
+                // The quotes make an empty amount visible in the trace.
+                Trace.TraceInformation(
+                    "US EBT sale request: cash back '{0}' passed to the request field, order '{1}'",
+                    CashBackAmount,
+                    OrderID);
                 sRequest += TransactionHelper.GetParamValue(XWebRequestFields.CashBackAmount, CashBackAmount);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "US EBT sale request: cash back '{0}' left out, order '{1}'",
+                    CashBackAmount,
+                    OrderID);
             }
             // The order ID comes after the cash back field.
             sRequest += TransactionHelper.GetParamValue(XWebRequestFields.OrderID, OrderID);
             return sRequest;
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace output when one of the sale's own checks rejects the request.
+        /// Members of UsEbtData must not be passed in, as they hold the PIN data.
+        /// </summary>
+        /// <param name="check">Name of the check that failed</param>
+        /// <param name="detail">Cause of the failure</param>
+        private void TraceRejection(string check, string detail)
+        {
+            Trace.TraceWarning(
+                "US EBT sale rejected by {0} check: {1} (cash back '{2}', EBT type '{3}', order '{4}')",
+                check,
+                detail,
+                CashBackAmount,
+                EbtType,
+                OrderID);
         }
 
         internal override bool ValidateRequest(out string errorMsg)
@@ -51,10 +81,11 @@
                 return false;
             }
             
-            // A null UsEbtData or a failed check replaces any detailed message with this fixed
-            // text.
+            // A null UsEbtData and a failed check both give the caller this fixed text, so the
+            // actual cause is traced before any detailed message is replaced.
             if (UsEbtData == null || !UsEbtData.ValidateRequest(out errorMsg))
             {
+                TraceRejection("PIN data", UsEbtData == null ? "UsEbtData is null" : errorMsg);
                 errorMsg = "No US EBT PIN Data";
                 return false;
             }
@@ -64,6 +95,8 @@
             if (!string.IsNullOrEmpty(CashBackAmount) && !TransactionValidate.IsValidAmount(CashBackAmount, true))
             {
                 errorMsg = "Invalid Cashback Amount";
+                // The returned text does not name the amount; the trace does.
+                TraceRejection("cash back format", errorMsg);
                 return false;
             }
 
@@ -72,6 +105,9 @@
             if (!string.IsNullOrWhiteSpace(CashBackAmount) && CashBackAmount != "0.00" && (EbtType != XWebEbtType.CashBenefit))
             {
                 errorMsg = "Cashback only supported with Cash Benefit transactions";
+                // Only the exact string "0.00" counts as no cash back, so a zero written another
+                // way can end up here too. The traced amount shows which it was.
+                TraceRejection("benefit type", errorMsg);
                 return false;
             }
 
